Refreshing a sprite's quad does the full rotation and skew arithmetic for every corner, even when the sprite is upright and unskewed. In that case most of the terms are zero, and corners that share an edge get the same coordinate worked out twice. This happens on every move, origin change or zoom change, so scenes with many moving sprites pay for it constantly. Make refreshing upright, unskewed sprites noticeably cheaper, both for plain moves and for full rebuilds. Corner positions must stay as they are today, including for rotated, skewed and perspective-pinched sprites.

Refresh has three branches that touch all four corners. When vertices_dirty_all is set it calls all eight per-corner methods, when vertices_dirty_y is set it calls the four Y ones, and when vertices_dirty_x is set it calls the four X ones. Each method stands alone and evaluates its whole formula. TRX is typical: `_x + (_ox + _sk_tx + _w) * cos * _scx - _oy * sin * _scy`, which is four multiplications for one coordinate. Its sister methods have the same shape, so a full rebuild costs about thirty-two multiplications and a move along one axis about sixteen.

For an upright sprite much of that is wasted. When sin is zero, the `_oy * sin * _scy` part of TRX is zero, and when both skew shifts are zero, the top and bottom edges start at the same horizontal offset. The quad is then a plain rectangle with two distinct X values and two distinct Y values, yet each is computed twice, along with a rotation term that contributes nothing. Upright and unskewed is probably the state of most sprites in most frames, so this is the case worth making cheap.

I give each axis one private method that sets that coordinate for all four corners. If sin, _sk_tx and _sk_bx are all zero, it computes the two distinct values and assigns each to the pair of corners that share it, which takes four multiplications per axis. Otherwise it calls the existing four corner methods. The full rebuild calls both methods, and the two move branches call the one they need. The test costs a few float comparisons, which is little next to the arithmetic it avoids.

Two other routes suggest themselves. A move could simply add the position delta to each corner, but with rotation or fractional zoom the rounding errors would pile up over many moves, and the corners would drift away from what a rebuild gives. Caching products such as cos times _scx would help rotated sprites too, but it changes the order of the multiplications, and so possibly the last bit of the result, and it adds state that the zoom and angle setters would have to keep current. Testing for the simple case needs no new state and leaves the general formulas as the single source for everything else.

Take x = 10, ox = 4, width 16, zoom 1 and angle 0, so _ox is -4, sin is 0 and cos is 1. TRX gives 10 + 12 * 1 * 1 - 0, which is 22, and the bottom right corner repeats that work. The new path computes 10 + (-4 + 16) * 1 * 1 = 22 once and stores it in both right corners, and the left pair gets 6 in the same way. On the other axis, y = 20, oy = 0, height 16 and a vertical zoom of 2 put the bottom pair at 20 + 16 * 1 * 2 = 52, as before.

I keep cos and the zoom factors in the short formulas, in the same order, so the surviving multiplications are the same ones and only zero terms drop out. I compare the two skew shifts with zero rather than with each other, because equal but infinite or otherwise degenerate shifts should still go through the general path. A half turn probably leaves sin a tiny non-zero number, and it then simply takes the general path too. The one input that could come out differently is an infinite or NaN zoom, where zero times that zoom used to give NaN; no usable quad depends on that.

The perspective pinch needs no change. In the full rebuild it still runs after every corner has been set, and in the X branch pinch_top_edge still follows the X rebuild. Both start from the same corner values as today. The vertex fields themselves also keep their meaning, so Sprite, which derives from this class, has nothing to adapt.

A test should compare all four corners after Refresh for an upright sprite with a non-zero origin and a zoom other than 1, first after a full rebuild and then after moving x alone and y alone. It should repeat this at 90 degrees and with a non-zero skew to pin the general path, and once more after returning the angle and skew to zero. One upright case with a perspective factor of 0.5 would confirm that the pinch still follows the rebuild.

@@ -724,14 +724,8 @@
 
 			if (vertices_dirty_all)
 			{
-				TLX();
-				TLY();
-				TRX();
-				TRY();
-				BLX();
-				BLY();
-				BRX();
-				BRY();
+				rebuild_corners_x();
+				rebuild_corners_y();
 				if (_perspective_x != 0)
 				{
 					var middle = (vertexTL.Position + vertexTR.Position) / 2;
@@ -748,20 +742,14 @@
 				// of each corner.
 				if (vertices_dirty_y)
 				{
-					TLY();
-					TRY();
-					BLY();
-					BRY();
+					rebuild_corners_y();
 
 					vertices_dirty_y = false;
 				}
 
 				if (vertices_dirty_x)
 				{
-					TLX();
-					TRX();
-					BLX();
-					BRX();
+					rebuild_corners_x();
 					if (_perspective_x != 0)
 						pinch_top_edge();
 
@@ -872,6 +860,39 @@
 			vertexTR.Position = middle + half_edge * _perspective_x;
 		}
 
+		// Sets the X of all four corners. Without rotation and skew the left corners share one
+		// value and the right corners another, so only two are computed.
+		private void rebuild_corners_x()
+		{
+			if (sin == 0f && _sk_tx == 0f && _sk_bx == 0f)
+			{
+				vertexTL.Position.X = vertexBL.Position.X = _x + _ox * cos * _scx;
+				vertexTR.Position.X = vertexBR.Position.X = _x + (_ox + _w) * cos * _scx;
+				return;
+			}
+
+			TLX();
+			TRX();
+			BLX();
+			BRX();
+		}
+
+		// Same for Y, where the two top corners and the two bottom corners share a value.
+		private void rebuild_corners_y()
+		{
+			if (sin == 0f && _sk_tx == 0f && _sk_bx == 0f)
+			{
+				vertexTL.Position.Y = vertexTR.Position.Y = _y + _oy * cos * _scy;
+				vertexBL.Position.Y = vertexBR.Position.Y = _y + (_oy + _h) * cos * _scy;
+				return;
+			}
+
+			TLY();
+			TRY();
+			BLY();
+			BRY();
+		}
+
 		private void TRX()
 		{
 			vertexTR.Position.X = _x + (_ox + _sk_tx + _w) * cos * _scx - _oy * sin * _scy;
